The two package builders in the application protocol base class each spell out the same work by hand: separate length and offset variables set in branches that mostly give the same answer, high and low bytes split line by line, and their own copy of the content after the header. The retry loop in the send-and-receive exchange reads awkwardly, with nested breaks and a null test that can never matter where it stands. Simplify all of this so the packet layouts and the retry rule are easy to check at a glance. Every byte produced, and every retry, must stay exactly as it is today.

The class has two overloads of PackApplicationPackage. The register form writes cmd, start address and register count as five bytes. For the write code it adds a count byte, and then appends any content. The command form writes the command as two bytes, an 'x' marker and a length byte, then appends the content. Both start from a default packageLen and readIndex and then reassign them in if/else branches. Several of those branches only restate the defaults: packageLen = 5 when content is null, readIndex = 5 in the non-write case, readIndex = 4 in the command form. Only after all that do they allocate the array, fill the header and copy the content at readIndex.

So each builder does two things mixed together: it works out where the header ends, and it joins the header to the optional content. The second part is the same in both. Allocate header length plus content length (zero when content is null), copy the header, and copy the content straight after it when there is any. I want that joining step in one private static helper that takes a header array and the content. Each overload then only has to build its header, and the header is exactly the part that describes the wire layout.

The big-endian splitting also repeats three times: startAddr and registerNum in the register form, and cmd in the command form. Each time it is the same pair of lines, (value >> 8) & 0xFF then value & 0xFF. A small helper that writes a UInt16 high byte first at a given index removes that repetition. It also makes the offsets 1, 3 and 0 stand out, and those offsets are what someone checking the layout against the comments wants to see.

I also want the header sizes named, not left as the scattered 4, 5 and 6. I add private constants next to FUN_READ_CMD and FUN_WRITE_CMD for the plain register header, the write header with its count byte, and the command header. These are private constants in an abstract base class, and the subclasses probably declare their own command constants, so nothing outside can clash with them.

One case needs care: the register form called with the write code and null content. Today packageLen stays 5. The line appPackage[5] = (byte)content.Length then reads content.Length on a null reference and throws NullReferenceException before the index is ever used. With the new code the header is 6 long for a write, so index 5 exists. But the value expression still reads content.Length on null, so the same NullReferenceException is thrown at the same point. I keep that behaviour. Making a null write quietly succeed would be a behaviour change, and this is meant to be a pure refactor.

For the read code with content, the present code gives 5 + content.Length bytes with the content at offset 5. The new code builds a 5-byte header and appends the content, so it is identical. For the write code with content, both give 6 + content.Length bytes, with the count byte at index 5 and the content from index 6. The count byte is still (byte)content.Length, so a length over 255 is truncated exactly as before.

Two examples check the register form against its own comment. Reading one register at 0x0A1A: today it gives {0x03, 0x0A, 0x1A, 0x00, 0x01}. In the new form the helper writes 0x0A, 0x1A at index 1 and 0x00, 0x01 at index 3, and the join step adds nothing because content is null, so the result is the same five bytes. Writing {0x01, 0x02} to 0x0851 with registerNum 1: today it gives {0x10, 0x08, 0x51, 0x00, 0x01, 0x02, 0x01, 0x02}. The new header is {0x10, 0x08, 0x51, 0x00, 0x01, 0x02}, and joining the two content bytes gives the same eight bytes.

The command form works the same way. With cmd 0x1234 and content {0xAA}, both versions give {0x12, 0x34, 0x78, 0x01, 0xAA}, where 0x78 is 'x'. With null content both give {0x12, 0x34, 0x78, 0x00}. The length byte becomes a single conditional: 0 for null, otherwise (byte)content.Length. The comment that 300 bytes is recorded as 44 still holds, so I keep it next to that line.

I considered another design: one general builder taking a list of header fields, which both overloads would call. That hides the layout behind an abstraction that has only two users and very different shapes. A header array built in place, plus a join step, keeps each layout readable in the overload that owns it. Both overloads stay protected with unchanged signatures. Subclasses call them with the byte-cmd form and also the named-argument-free four-argument form, and that must keep compiling.

The retry loop in SendOrReceivePackage is the other awkward spot. After the send and receive, it copies sendBuffer into tmpRcvPackage.SendFrameData, which dereferences tmpRcvPackage. Only then does it test tmpRcvPackage == null. That test can never be true when it is reached: a null reply has already thrown NullReferenceException on the line above. After it comes a nested if with two break paths around a do/while(true).

The rule those lines implement is short: repeat while the AckCode is PackageNull and retries remain, decrementing repeat each time. I write it as the loop condition, tmpRcvPackage.AckCode == PackageNull && repeat-- > 0. The post-decrement tests the old value. With repeat = 2 and three PackageNull replies, the test sees 2, then 1, then 0, so there are three sends, just as the comment above the loop says. With repeat = 0 it stops after one send. A negative repeat also stops after one send, because repeat > 0 was false before and repeat-- > 0 is false now. Any other ack code ends the loop at once, as before. Since the condition short-circuits, repeat is only decremented on a PackageNull reply, and its value after the loop is never used anyway.

I deliberately do not move the SendFrameData copy below a null check. That would turn today's exception on a null reply into a silent return of null, which changes what callers get. The callers all read fields of the returned ReceivePackageInfo, and they probably rely on a non-null result. Dropping the dead null test keeps the exact behaviour and simply stops the code from suggesting a guard that does not exist. The lock, the two timeout calls and the copy of the sent frame all stay where they are, and the comments around them remain true.

Tests for this should pin the bytes exactly. The two register examples above, a command-form package with and without content, a write with 300 bytes of content to confirm the truncated count byte, and a write with null content still throwing NullReferenceException. For the loop, a stub handler that returns PackageNull a set number of times should show repeat + 1 sends at most, one send for repeat = 0 or negative, and an immediate stop on any other ack code. Each returned result should carry a separate copy of the sent frame in SendFrameData.

@@ -22,6 +22,11 @@
         // master cmd
         private const byte FUN_READ_CMD = 0x03;
         private const byte FUN_WRITE_CMD = 0x10;
+
+        // application package header lengths
+        private const int REGISTER_HEADER_LEN = 5;      // cmd, start address, register count
+        private const int WRITE_HEADER_LEN = 6;         // register header plus byte count
+        private const int COMMAND_HEADER_LEN = 4;       // cmd, 'x' marker, content length
         
         public AppProtocolImplement(ProtocolFrameAbstract protocolFrameHandler)
         {
@@ -65,16 +70,7 @@
                     tmpRcvPackage.SendFrameData = new byte[sendBuffer.Length];
                     Array.Copy(sendBuffer, 0, tmpRcvPackage.SendFrameData, 0, sendBuffer.Length);
 
-                    if (tmpRcvPackage == null || tmpRcvPackage.AckCode == ReceivePackageInfo.PackageAck.PackageNull)
-                    {
-                        if (repeat > 0)
-                            repeat--;
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                } while (true);
+                } while (tmpRcvPackage.AckCode == ReceivePackageInfo.PackageAck.PackageNull && repeat-- > 0);
             }
 
             return tmpRcvPackage; //返回接收to的数据
@@ -89,39 +85,16 @@
             // then, for the write code only, a byte count followed by the content. For example,
             // reading one register at 0x0A1A gives {0x03, 0x0A, 0x1A, 0x00, 0x01}, and writing
             // {0x01, 0x02} to 0x0851 gives {0x10, 0x08, 0x51, 0x00, 0x01, 0x02, 0x01, 0x02}.
-            int packageLen = 5;
-            int readIndex = 5;
+            bool isWrite = (cmd == FUN_WRITE_CMD);
+            byte[] header = new byte[isWrite ? WRITE_HEADER_LEN : REGISTER_HEADER_LEN];
 
-            if (content == null)
-                packageLen = 5;
-            else
-            {
-                if (cmd == FUN_WRITE_CMD)
-                {
-                    packageLen = 6 + content.Length;
-                    readIndex = 6;
-                }
-                else
-                {
-                    packageLen = 5 + content.Length;
-                    readIndex = 5;
-                }
-            }
-            
-            byte[] appPackage = new byte[packageLen];
+            header[0] = cmd;
+            WriteUInt16(header, 1, startAddr);
+            WriteUInt16(header, 3, registerNum);
+            if (isWrite)
+                header[5] = (byte)content.Length;
 
-            appPackage[0] = cmd;
-            appPackage[1] = (byte)((startAddr >> 8) & 0xFF);
-            appPackage[2] = (byte)(startAddr & 0xFF);
-            appPackage[3] = (byte)((registerNum >> 8) & 0xFF);
-            appPackage[4] = (byte)(registerNum & 0xFF);
-            if (cmd == FUN_WRITE_CMD)
-                appPackage[5] = (byte)content.Length;
-
-            if (content != null)
-                Array.Copy(content, 0, appPackage, readIndex, content.Length);
-
-            return appPackage;
+            return JoinHeaderAndContent(header, content);
         }
 
         /// <summary>
@@ -131,32 +104,37 @@
         {
             // Layout is the command high byte, the command low byte, the ASCII 'x' marker, a
             // content length byte, then the content; null content yields four bytes with length 0.
-            int packageLen = 4;
-            int readIndex = 4;
+            byte[] header = new byte[COMMAND_HEADER_LEN];
 
-            if (content == null)
-                packageLen = 4;
-            else
-            {
-                packageLen = 4 + content.Length;
-                readIndex = 4;
-            }
+            WriteUInt16(header, 0, cmd);
+            header[2] = (byte)'x';
+            // Only the low 8 bits of the length are kept, so content of 300 bytes is recorded
+            // as 44.
+            header[3] = (content == null) ? (byte)0 : (byte)content.Length;
 
-            byte[] appPackage = new byte[packageLen];
+            return JoinHeaderAndContent(header, content);
+        }
 
-            appPackage[0] = (byte)((cmd >> 8) & 0xFF);
-            appPackage[1] = (byte)(cmd & 0xFF);
-            appPackage[2] = (byte)'x';
+        /// <summary>
+        /// Writes a 16-bit value high byte first at the given index.
+        /// </summary>
+        private static void WriteUInt16(byte[] buffer, int index, UInt16 value)
+        {
+            buffer[index] = (byte)((value >> 8) & 0xFF);
+            buffer[index + 1] = (byte)(value & 0xFF);
+        }
 
+        /// <summary>
+        /// Returns a new package holding the header followed by the content; null content adds nothing.
+        /// </summary>
+        private static byte[] JoinHeaderAndContent(byte[] header, byte[] content)
+        {
+            int contentLen = (content == null) ? 0 : content.Length;
+            byte[] appPackage = new byte[header.Length + contentLen];
+
+            Array.Copy(header, 0, appPackage, 0, header.Length);
             if (content != null)
-            {
-                // Only the low 8 bits of the length are kept, so content of 300 bytes is recorded
-                // as 44.
-                appPackage[3] = (byte)content.Length;
-                Array.Copy(content, 0, appPackage, readIndex, content.Length);
-            }
-            else
-                appPackage[3] = 0;
+                Array.Copy(content, 0, appPackage, header.Length, contentLen);
 
             return appPackage;
         }
